The thumbnail selection can only be handled one thumb at a time: callers count the selected thumbs, fetch each page by position and flip states singly. Restoring a saved selection means rewriting that loop every time, and it is easy to get wrong. Callers should be able to read all selected pages at once, and to make a given set of pages the whole selection. Asking for several pages while multiple selection is off should fail and leave the selection untouched. Existing implementations must keep compiling.

The interface gives the selection only in pieces. GetSelectedThumb takes a position and returns one page, and SetThumbState takes one page and a flag. Nothing hands over the selected pages together or takes a set of pages as the new selection, so anyone who wants to save and restore a selection has to build it from these calls.

The restoring half hides a trap. GetSelectedThumb is addressed by position within the current selection, so deselecting a thumb probably moves the later ones down. Take pages 2, 5 and 7 selected. A caller that walks positions upwards and clears as it goes turns off page 2 at position 0, then finds page 7 at position 1, and page 5 stays selected. Reading all the positions first avoids this: the snapshot is 2, 5, 7, and each page is then handled by its page index, which does not shift.

The obvious home would be two new members on IViewerThumbs, but every class that implements the interface would then stop compiling. The interop layer has a CViewerThumbs wrapper that would probably be hit first. Both operations can be expressed entirely through members the interface already has, so I prefer extension methods in a static class beside it. Callers still write them as calls on the thumbs object, and implementers have nothing to do. The two single-thumb members get a seealso reference so that a reader who lands on them finds the whole-selection calls.

For replacing, I want only the real differences to reach the viewer. With 2, 5 and 7 selected and 5 and 9 requested, SetSelection turns off 2 and 7, leaves 5 alone and turns on 9. Putting the request into a HashSet also makes repeated pages harmless: 9, 9 counts as one page. An empty request clears the selection, and GetSelection returns an empty array when SelectedThumbs is 0.

Multiple pages with MultiSelect off need a definite answer. Passing them through one by one would leave the outcome to whatever the viewer does with the second page, possibly after the old selection is already gone. I check this before any state is touched and throw InvalidOperationException, so the previous selection survives. A single page, or none, is accepted in either mode. Page indexes are not validated here, because the interface offers no page count; they go to SetThumbState as given. Redrawing stays with the caller through UpdateThumbs, just as when SetThumbState is used directly, and the summary says so.

I assume positions run from 0 to SelectedThumbs minus 1, which still has to be checked against the real viewer. Tests can use a small fake that renumbers on deselect. They should pin down the 2, 5, 7 to 5, 9 case including which SetThumbState calls are made, duplicates, the empty request, and the refusal with MultiSelect off leaving the selection as it was.

@@ -1,5 +1,6 @@
 namespace GARRIMEX.NET.Viewer{
 	using System;
+	using System.Collections.Generic;
 	using GARRIMEX.NET.Graphics;
 	using System.Runtime.InteropServices;
 	using GARRIMEX.NET.XHTML;
@@ -18,8 +19,10 @@
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerThumbs"]/Property[@name="SelectedThumbs"]/static' />
 		uint SelectedThumbs {get;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerThumbs"]/Method[@name="GetSelectedThumb"]/static' />
+		/// <seealso cref="ViewerThumbsSelection.GetSelection"/>
 		uint GetSelectedThumb(uint uIndex);
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerThumbs"]/Method[@name="SetThumbState"]/static' />
+		/// <seealso cref="ViewerThumbsSelection.SetSelection"/>
 		void SetThumbState(uint uPageIndex, [MarshalAs(UnmanagedType.U1)]bool bSt);
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerThumbs"]/Method[@name="UpdateThumbs"]/static' />
 		void UpdateThumbs() ;
@@ -47,4 +50,30 @@
 		bool ShftKey { [return : MarshalAs(UnmanagedType.U1)] get; [param : MarshalAs(UnmanagedType.U1)] set; }
 	}
 
+	/// <summary>Reads and replaces the thumbnail selection of a viewer as a whole.</summary>
+	public static class ViewerThumbsSelection {
+		/// <summary>Returns the page indexes of all selected thumbnails, in the order the viewer reports them.</summary>
+		public static uint[] GetSelection(this IViewerThumbs thumbs) {
+			uint[] pages = new uint[thumbs.SelectedThumbs];
+			for (uint i = 0; i < pages.Length; i++)
+				pages[i] = thumbs.GetSelectedThumb(i);
+			return pages;
+		}
+		/// <summary>Makes the given pages the only selected ones. Call UpdateThumbs afterwards to redraw.</summary>
+		/// <exception cref="InvalidOperationException">Several pages are given while MultiSelect is off; the selection is left as it was.</exception>
+		public static void SetSelection(this IViewerThumbs thumbs, IEnumerable<uint> pages) {
+			HashSet<uint> wanted = new HashSet<uint>(pages);
+			if (wanted.Count > 1 && !thumbs.MultiSelect)
+				throw new InvalidOperationException("Several thumbnails cannot be selected while MultiSelect is off.");
+			// Work from a snapshot: positions in the selection shift when a thumb is deselected.
+			foreach (uint page in thumbs.GetSelection()) {
+				if (!wanted.Remove(page))
+					thumbs.SetThumbState(page, false);
+			}
+			// Only the pages that were not selected yet are left here.
+			foreach (uint page in wanted)
+				thumbs.SetThumbState(page, true);
+		}
+	}
+
 }
